When a grid object changes from one atlas to another, the atlas it showed before is never given back, so a map that keeps changing its cells holds on to atlases nobody displays. Clearing gives back whatever the sprite's texture is called, which need not be the requested atlas, and gives back nothing if the sprite was missing. Each object should give back the atlas it took, under the name it asked for, when replaced, cleared or unloaded. Switching sprites within the atlas already in use should be immediate, and pairs superseded while the view loads should not be requested.

The class asks for an atlas by name, and when the answer comes it puts one of its sprites on the SpriteRenderer. The only call to _ReturnRes sits in the branch for an empty atlas. The answer callback simply overwrites sr.sprite, so whatever atlas supplied the previous sprite is forgotten at that moment. From then on the only clue to what the object holds is the sprite on the renderer, and that points at the newest atlas only.

The clue itself is weak. The clearing branch returns sr.sprite.texture.name, while the request and the lookup both use the atlas string. Those agree when a texture is named exactly like its resource, which may well be the usual case here, but nothing in these lines guarantees it. The branch also requires a non-null sprite. If _GetObj finds no sprite of the wanted name, the cast yields null, the renderer stays empty, and clearing later returns nothing although the atlas was requested.

Take a cell that goes from the pair "grass", "grass" to "water", "water" and is then cleared. CMap2DGrid does pass one name for both arguments, so this is a realistic shape. Under the present lines the requests are "grass" and "water", and the only return is the texture name of the water sprite; "grass" is never returned. With the new lines, the arrival of "water" shows its sprite and then returns "grass", and clearing returns "water". For a pair "items", "sword" whose texture happens to be called "items_0", clearing today returns "items_0"; afterwards it returns "items".

So I want the object to remember the atlas it has taken, separately from m_atlas. m_atlas is the wanted name and changes as soon as the setter is called, well before any answer. Using it to decide what to return would give back an atlas still loading, or miss the one on screen. A field m_heldAtlas, written only when an answer is accepted, states what is really in use. Returning the old atlas directly in the setter is the other obvious choice, but the old sprite stays visible until the new atlas arrives, and its texture should not be given up while it is drawn. I therefore show the new sprite first and release the old atlas after.

Once the held name is known, changing from "items", "sword" to "items", "shield" needs no request at all. Today it calls _AskRes for "items" a second time, and a single later return may not balance two requests if they are counted. With the new lines the sprite is looked up in the held atlas and shown at once. This also copes with "items" held, another atlas requested, and then "items" wanted again: the sprite changes immediately, and the checker rejects the other answer because m_atlas no longer matches.

Two identical requests can still both be accepted: A, then B, then A again with nothing held, before any answer arrives. Both A answers pass the checker. The second finds m_heldAtlas already equal to A, shows the same sprite again and does not release, because releasing there could drop the atlas in use if the resource side does not count. If it does count, one surplus request remains, no worse than now. What _AskRes does with an answer the checker rejects belongs to the base class, and I leave that alone; it still has to be checked whether it returns those itself.

Queued calls deserve the same care. While m_viewObj is null every setter call queues a command, and each command later runs even if a newer pair has replaced it. With A then B queued, A is requested only for its answer to be rejected. A small method between the queue and the real work compares the command's pair with the stored one and skips outdated commands. The side effect is that an outdated clear is skipped too, so a sprite already on a freshly loaded view can remain until the latest atlas arrives. I find that acceptable, since the latest pair still decides the result.

Clearing should give the atlas back even when there is no GameObject left to clear, so the release stands after the object check rather than inside it. Unload also releases after the base call succeeds. If reverting has already cleared the sprite, the held name is null and nothing happens twice. If it has not, a recycled instance would otherwise carry a held name into its next life and skip a needed request. CGoods calls Unload(true), which probably goes through the revert; I still need to check that _ReturnRes is safe after the base unload.

One behaviour goes away on purpose. A sprite that the view brought along itself is still cleared, but its texture name is no longer passed to _ReturnRes, because this object never requested it. The public setter keeps its signature and its early exit for a repeated pair, so the calls in CMap2DGrid and CGoods need no change.

A test should record requests and returns by name. It should pin the order for "grass" to "water" to cleared, a sprite change inside one atlas with a single request, a missing sprite name whose atlas is still returned, and A then B set before the view exists with only B requested. It should also check that clearing followed by Unload returns the atlas once, and that the old atlas is not returned before the new sprite is in place.

@@ -2,7 +2,8 @@
  * Extends CGo with a sprite on the object's SpriteRenderer, taken by name from an atlas resource
  * that is requested asynchronously. The atlas and sprite names are stored at once, and the sprite
  * is applied now or queued like the other setters. Reverting before recycling clears the sprite,
- * and Unload clears the stored names.
+ * and Unload clears the stored names. The atlas in use is remembered by its requested name and
+ * returned when another atlas replaces it, when the sprite is cleared, or at Unload.
  */
 using UnityEngine;
 namespace Tower
@@ -11,6 +12,8 @@
     {
         string m_atlas = null;
         string m_sprite = null;
+        // The atlas taken by the last accepted answer; m_atlas may already name the next one.
+        string m_heldAtlas = null;
         public CMap2DGridGo() { }
 
         protected override void _RevertSetting()
@@ -25,6 +28,7 @@
             {
                 m_atlas = null;
                 m_sprite = null;
+                _ReleaseAtlas();
                 return true;
             }
             return false;
@@ -47,8 +51,17 @@
             else
             {
                 CViewCmd<string,string> com = CClassCacheManager.New<CViewCmd<string, string>>();
-                com.Init(atlas, spriteName, _SetSpriteRendererSprite);
+                com.Init(atlas, spriteName, _ApplyQueuedSprite);
                 _AddCommand(com);
+            }
+        }
+
+        // Skips a queued pair that a later call has replaced, so its atlas is not requested.
+        void _ApplyQueuedSprite(string atlas, string spriteName)
+        {
+            if (m_atlas == atlas && m_sprite == spriteName)
+            {
+                _SetSpriteRendererSprite(atlas, spriteName);
             }
         }
 
@@ -59,14 +72,22 @@
             {
                 if (!string.IsNullOrEmpty(atlas))
                 {
+                    // The atlas in use needs no second request.
+                    if (m_heldAtlas == atlas)
+                    {
+                        _ShowSprite(obj, atlas, spriteName);
+                        return;
+                    }
                     // The checker drops the answer when the object is gone or another pair was set
                     // meanwhile, for example A then B before A's atlas arrives.
                     _AskRes(atlas, (res) =>
                     {
-                        SpriteRenderer sr = obj.GetComponent<SpriteRenderer>();
-                        if (sr != null)
+                        // Show the new sprite before giving up the atlas of the old one.
+                        _ShowSprite(obj, atlas, spriteName);
+                        if (m_heldAtlas != atlas)
                         {
-                            sr.sprite = _GetObj(atlas, spriteName, typeof(Sprite)) as Sprite;
+                            _ReleaseAtlas();
+                            m_heldAtlas = atlas;
                         }
                     }, (o) =>
                     {
@@ -75,19 +96,36 @@
                 }
                 else
                 {
-                    // An empty atlas clears the sprite and returns the resource named after its
-                    // texture.
+                    // An empty atlas clears the sprite; the held atlas is returned below.
                     SpriteRenderer sr = obj.GetComponent<SpriteRenderer>();
                     if (sr != null)
                     {
-                        if(sr.sprite!=null)
-                        {
-                            _ReturnRes(sr.sprite.texture.name);
-                        }
                         sr.sprite = null;
                     }
                 }
             }
+            if (string.IsNullOrEmpty(atlas))
+            {
+                _ReleaseAtlas();
+            }
+        }
+
+        void _ShowSprite(GameObject obj, string atlas, string spriteName)
+        {
+            SpriteRenderer sr = obj.GetComponent<SpriteRenderer>();
+            if (sr != null)
+            {
+                sr.sprite = _GetObj(atlas, spriteName, typeof(Sprite)) as Sprite;
+            }
+        }
+
+        void _ReleaseAtlas()
+        {
+            if (m_heldAtlas != null)
+            {
+                _ReturnRes(m_heldAtlas);
+                m_heldAtlas = null;
+            }
         }
     }
 }
